When someone asks for a password reset and no success or failure result ever comes back, the panel stays on its spinner indefinitely and says nothing. The wait should have a limit, thirty seconds by default and adjustable in the inspector, with zero or less meaning no limit. When it runs out, the failure panel should appear and tell the user that the server did not answer and to check the inbox before trying again. Submitting again while a request is still pending should be ignored, so that one attempt sends one request and has one wait.

The class comment describes the flow: a valid address shows the spinner, registers the result observers and posts the request, and the first result removes the observers and shows the success or failure panel. Everything after the post therefore depends on one of two notifications arriving. Nothing measures how long that takes, and `Update`, the natural place for it, has an empty body. If neither `ClickResetPassword_Fail` nor `ClickResetPassword_Success` is ever posted, the spinner is the last thing the user sees.

Whether the code that handles `ClickResetPassword` has a network timeout of its own still has to be checked. Even if it has, I want this panel to bound its own wait, because the panel owns the spinner and both outcomes. Relying on every path elsewhere to post a result is exactly what leaves the user stuck when one path does not.

I need two pieces of state: whether a request is pending, and when it started. The limit itself becomes a public float, `requestTimeout`, beside the other inspector fields. Thirty seconds is a judgement, not a measured figure: long enough for a slow connection, short enough that people do not abandon the panel. Existing prefabs should pick up the initializer value, since they hold no saved value for the field. Zero or less switches the limit off, for any scene that wants to wait for as long as it takes.

I considered a coroutine or `Invoke`, but `Update` is already there and a comparison per frame costs nothing noticeable. It also avoids a handle or method-name string to cancel on each result. I measure with `Time.realtimeSinceStartup` instead of summing `Time.deltaTime`, because a menu may be open while the time scale is zero, and scaled time would then never reach the limit. If the component is disabled during the wait, the check simply happens when it is enabled again.

The order around the post matters. `PostNotification` may well deliver synchronously, and a handler could answer with a failure before the call returns. If I marked the request as pending after posting, such an immediate answer would be cleared first and then overwritten, and thirty seconds later a false timeout would replace the real message. So the flag and the start time are set just before the post. That also means the wait is still bounded if the post throws.

For clearing the flag I use `RemoveObeservers`, since the observers are registered for exactly as long as a request is pending. The result handling already goes through it, so success, failure and timeout all end the wait at one point. On timeout I remove the observers before showing the failure panel, so a result that arrives afterwards, with no new attempt running, does not swap the panel under the user. One limit remains: the two notification names carry no request identity here, so a late answer to the first attempt could be taken as the answer to a second one. Fixing that would mean changing what is posted, which goes beyond this panel.

Submitting during the wait needs a rule as well. Today `ClickOnSend` has no pending check, so two quick submits with an acceptable address add the observers twice and post `ClickResetPassword` twice. With a deadline in place, the second submit would also push the start time forward. Returning early while a request is pending gives one post and one clock. It comes before the address check, so a submit during the wait cannot bring up the invalid-address message either.

As a worked example, take a request posted when the real-time clock reads 100 seconds, with no result. At present the spinner is still up at 130 and at any later time. With the limit, a frame at 129 computes 29, which is below 30, and nothing happens; a frame at 130 computes 30, which meets the limit, and the failure panel appears. With `requestTimeout` at 0, the check is false at both times and the wait stays open-ended.

The wording needs care, because silence does not prove that the mail was not sent. The text says there was no answer and suggests checking the inbox before retrying. The phrase is new, so the translation data probably lacks it, and I do not want a blank label if the lookup returns nothing. In that case the English phrase is used directly; the term should still be added to the translations.

`LoginUserPanel` only passes its `ResetPasswordPanel` object to `NewFocusMenu`, so opening the panel needs no change. A test should pin down the boundary at the limit, the disabled limit, a result arriving synchronously during the post with no timeout afterwards, a late result being ignored, a double submit posting once, and a fresh submit working after a timeout.

@@ -2,7 +2,9 @@
  * Requests a password reset email for the entered address. The address is checked locally first,
  * and an invalid one goes straight to the failure panel. A valid one shows the spinner, registers
  * result observers and posts the request; the first result removes the observers and shows the
- * success or failure panel.
+ * success or failure panel. When no result arrives within requestTimeout seconds, the observers are
+ * removed as well and the failure panel is shown. Submits made while a request is pending are
+ * ignored.
  */
 using UnityEngine;
 using PelteTo;
@@ -16,7 +18,14 @@
     public GameObject failPanel;
     public GameObject successPanel;
 
+    // Seconds to wait for a result before giving up; zero or less waits without a limit.
+    public float requestTimeout = 30f;
+
     GameObject cPanel = null;
+
+    // True from just before a request is posted until its result arrives or the wait runs out.
+    bool waitingForResult = false;
+    float waitStartTime = 0f;
 
     void ShowPanel(GameObject panel)
     {
@@ -32,7 +41,8 @@
     }
 
     void Update() {
-
+        if (WaitHasRunOut())
+            GiveUpWaiting();
     }
 
     void Start()
@@ -44,6 +54,10 @@
 
     void ClickOnSend(GameObject go)
     {
+        // One request at a time: a second submit would post again and restart the wait.
+        if (waitingForResult)
+            return;
+
         // Same loose check as the login form: empty text, or text lacking "@" or ".", is rejected
         // without a request.
         if (emailInput.value == string.Empty || !emailInput.value.Contains("@") || !emailInput.value.Contains(".")) {
@@ -57,6 +71,10 @@
             // registered.
             NotificationCenter.DefaultCenter().AddObserver(this, "ClickResetPassword_Fail");
             NotificationCenter.DefaultCenter().AddObserver(this, "ClickResetPassword_Success");
+
+            // The wait starts before the post, so a result delivered during the post still ends it.
+            waitingForResult = true;
+            waitStartTime = Time.realtimeSinceStartup;
 
             NotificationCenter.DefaultCenter().PostNotification(this, "ClickResetPassword", emailInput.value);
         }
@@ -93,8 +111,33 @@
         ShowPanel(successPanel);
     }
 
+    bool WaitHasRunOut()
+    {
+        if (!waitingForResult || requestTimeout <= 0f)
+            return false;
+
+        // Real time, so a paused or slowed time scale does not stretch the wait.
+        return Time.realtimeSinceStartup - waitStartTime >= requestTimeout;
+    }
+
+    void GiveUpWaiting()
+    {
+        // With the observers gone, a result that arrives late does not replace the failure panel.
+        RemoveObeservers();
+
+        // The request may have gone through even without an answer, so the text points to the inbox.
+        // The untranslated text is used when the lookup gives nothing.
+        string noAnswer = "The server did not answer. Check your inbox before trying again.";
+        string translated = I2.Loc.ScriptLocalization_CS.Get(noAnswer);
+        feedback.text = string.IsNullOrEmpty(translated) ? noAnswer : translated;
+        ShowPanel(failPanel);
+    }
+
     void RemoveObeservers()
     {
+        // The observers are registered only while a request is pending, so the wait ends here too.
+        waitingForResult = false;
+
         NotificationCenter.DefaultCenter().RemoveObserver(this, "ClickResetPassword_Fail");
         NotificationCenter.DefaultCenter().RemoveObserver(this, "ClickResetPassword_Success");
     }
